The shark's swim pattern is tied to fixed waypoint numbers. Reaching waypoint 1 or 6 starts a dash, 3 or 8 starts a jump arc, and 4 or 9 ends it. Start also reads waypoints up to index 8, so a shark with fewer than nine waypoints throws on its first frame. Designers cannot lay out a shorter or longer route, or move the jumps, without editing code.

Designers should be able to choose in the inspector which waypoints trigger a dash, a jump and a recovery. Each jump arc should size itself from the leg leading into it. A chain of any length should work. With the default settings, the current ten-waypoint routes must behave exactly as they do now.

Today the pattern logic in SharkMove runs on literal comparisons. Once CheckLimit has advanced targetNum and the shark has turned to look at the new target, a targetNum of 1 or 6 doubles speed and sets sharkState to 1. A targetNum of 3 or 8 recomputes HalfCircumference and SecondRot and pitches the shark by 270 on x. A targetNum of 4 or 9 restores originalSpeed and sets sharkState back to 0. At the bottom of SharkMove a separate check on 3 or 8 keeps pitching the shark every frame and sets sharkState to 2.

Start adds a harder limit. It computes jumpDistance1 from Target[2] and Target[3], and jumpDistance2 from Target[7] and Target[8]. Any Target array shorter than nine entries therefore throws an IndexOutOfRangeException before the first Update runs.

The underlying cause is that the two arcs are hard-wired to pairs of fields, and the indices that pick them are hard-wired in three places. Adding a third jump would mean a jumpDistance3 field, another branch in the entry block, and another literal in the per-frame pitch check. Moving a jump means editing the same three places and keeping them in step.

I want the pattern described as data. I will add three public int arrays, dashTargets, jumpTargets and recoverTargets, with field initialisers of { 1, 6 }, { 3, 8 } and { 4, 9 }. These match the current literals, so existing routes behave the same. Unity's serializer leaves a field at its initialiser value when a saved scene or prefab has no entry for it, so existing sharks should probably pick up those defaults without anyone touching them.

The two jump distance fields become one float array, jumpHalfCircumference, sized to Target.Length and filled in Start. Each valid jump index j gets half the distance from its previous target to Target[j], times 3.14. This keeps the existing geometry: for 3 the previous target is 2, and for 8 it is 7, which are exactly the pairs Start reads now. For a jump at index 0, the previous target wraps to the last entry. That matches how CheckLimit wraps targetNum, since the shark really does arrive at 0 from the end of the chain.

Any jump index below 0 or at or above Target.Length is skipped. The dash and recover lists need no such check, because an out-of-range value can never equal targetNum and so never fires. This is what lets a short chain keep the default lists. With six targets, 6, 8 and 9 just go quiet, while 1, 3 and 4 still work.

The membership test needs a small helper, IsIn, which loops over an index array. I considered System.Array.IndexOf, but it appears four times in SharkMove and once in Start, and a named helper reads better in each place.

The rate calculation used to sit in two branches, one per jump. I will move it into one method, SetJumpRate(index), which reads HalfCircumference from the table and sets SecondRot to speed / HalfCircumference × 180. The worked comment that explains the formula moves with it, since the Start lines it sat beside no longer compute a rate.

SetJumpRate also sets SecondRot to 0 when the half circumference is 0, which happens when the jump target sits on top of its predecessor. The present code would divide by zero there, get an infinite SecondRot, and feed that into transform.Rotate. A shark that simply does not pitch is the better failure.

Start no longer computes an initial SecondRot from the first arc at the original speed. That value was only ever used if the shark was already heading to a jump target before any arrival. It now calls SetJumpRate only when targetNum, which Start has just set to 0, is itself a jump target. Otherwise the rate stays 0 until the first jump entry sets it.

The entry branch keeps its current order and meaning. A dash target is checked first, then a jump target as the else branch, and then, separately, a recover target. Only the comparisons change. The jump branch still calls transform.Rotate(new Vector3(270, 0, 0)) after setting the rate. Its comment is rewritten, because "doubled since index 1" is no longer guaranteed: the rate now follows whatever speed holds on entry.

The per-frame pitch check at the bottom uses IsIn(jumpTargets, targetNum), and its comment now says "a jump target" instead of "3 or 8". The states written to sharkState stay 0, 1 and 2, set at the same moments. The animation side switches on exactly those three values, so it should not notice anything. Target, targetNum, speed and sharkState keep their names and visibility. The header comment must change, because it currently describes the fixed indices and the nine-entry requirement.

Here are two examples. Take a ten-target chain where Target[2] and Target[3] are 4 units apart, with speed 4. Today jumpDistance1 is 2 and HalfCircumference is 6.28. On arrival at 1, speed becomes 8. On entry to 3, SecondRot is 8 / 6.28 × 180 ≈ 229.3°/s. Under the new code, jumpHalfCircumference[3] is (4 / 2) × 3.14 = 6.28, and SetJumpRate(3) with speed 8 gives the same 229.3°/s. The pitch at 270, the per-frame rotation and the reset at 4 all fire as before. Now take a six-target chain with the default lists. Today Start throws on Target[7]. Under the new code, the loop fills index 3 and skips 8, the shark dashes at 1, jumps at 3 and recovers at 4. Indices 6, 8 and 9 never come up, because targetNum wraps after 5.

A test should pin down four things. First, a ten-target chain with default lists gives speed doubled to 2 × originalSpeed and sharkState 1 after arrival at 1, sharkState 2 while heading to 3, and speed back to originalSpeed with sharkState 0 after arrival at 4. Second, a chain shorter than nine targets gets through Start and several updates without an exception. Third, a jump target at index 0 measures its radius from the last target. Fourth, a jump target that coincides with its predecessor leaves SecondRot at 0 and does not send NaN into the rotation.

@@ -2,9 +2,11 @@
  * Flies a shark along a looping chain of Target waypoints. Each frame it moves forward along its
  * facing by speed × dt, capped at the distance left. On arrival (within 0.1 units, or 0.1 below
  * the target's height) CheckLimit snaps its height and advances targetNum with wraparound, and the
- * shark looks at the next target. Fixed indices drive the pattern: a next target of 1 or 6 doubles
- * speed, 3 or 8 starts a pitched arc, and 4 or 9 restores speed. Start reads Target[8], so the
- * array needs at least nine entries.
+ * shark looks at the next target. Three index lists set in the inspector drive the pattern: a next
+ * target in dashTargets (default 1, 6) doubles speed, one in jumpTargets (default 3, 8) starts a
+ * pitched arc whose radius is half the distance from the target before it, and one in
+ * recoverTargets (default 4, 9) restores speed. Indices outside Target are ignored, so the chain
+ * does not need a fixed number of entries.
  */
 using UnityEngine;
 
@@ -17,8 +19,11 @@
     public int targetNum;
     public float speed;
     float originalSpeed;
-    float jumpDistance1; //첫번째 원
-    float jumpDistance2; //두번째 원
+    // Target indices that trigger each phase of the pattern when they become the next target.
+    public int[] dashTargets = { 1, 6 };
+    public int[] jumpTargets = { 3, 8 };
+    public int[] recoverTargets = { 4, 9 };
+    float[] jumpHalfCircumference; // per target index; 0 where no jump arc ends
     float HalfCircumference;
     float SecondRot;
 
@@ -27,14 +32,25 @@
     void Start()
     {
         targetNum = 0;
-        jumpDistance1 = Vector3.Distance(Target[2].position, Target[3].position) / 2; //3번째의 거리를 2로나눔.
-        jumpDistance2 = Vector3.Distance(Target[7].position, Target[8].position) / 2; //8번째의 거리를 2로나눔.
-        HalfCircumference = jumpDistance1 * 3.14f; //반지름과 원주율(3.14)를 곱함.
-        // Degrees per second that sweep 180° in the time needed to cover half the circle. A radius
-        // of 2 gives 6.28 units, so at speed 4 the rate is 4 / 6.28 × 180 ≈ 114.6°/s.
-        SecondRot = speed / HalfCircumference * 180; //원 한바퀴의 각도를 계산.
+        jumpHalfCircumference = new float[Target.Length];
+        for (int i = 0; i < jumpTargets.Length; i++)
+        {
+            int jump = jumpTargets[i];
+            if (jump < 0 || jump >= Target.Length)
+            {
+                continue;
+            }
+            // The arc starts at the target before the jump target, wrapping to the last one for 0.
+            int previous = (jump + Target.Length - 1) % Target.Length;
+            float radius = Vector3.Distance(Target[previous].position, Target[jump].position) / 2; //거리를 2로나눔.
+            jumpHalfCircumference[jump] = radius * 3.14f; //반지름과 원주율(3.14)를 곱함.
+        }
         originalSpeed = speed;
         sharkState = 0;
+        if (IsIn(jumpTargets, targetNum))
+        {
+            SetJumpRate(targetNum);
+        }
     }
 
     // Update is called once per frame
@@ -46,6 +62,26 @@
        
     }
 
+
+    bool IsIn(int[] indices, int index)
+    {
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Degrees per second that sweep 180° in the time needed to cover the half circle ending at
+    // index. A radius of 2 gives 6.28 units, so at speed 4 the rate is 4 / 6.28 × 180 ≈ 114.6°/s.
+    void SetJumpRate(int index)
+    {
+        HalfCircumference = jumpHalfCircumference[index];
+        SecondRot = HalfCircumference > 0 ? speed / HalfCircumference * 180 : 0; //원 한바퀴의 각도를 계산.
+    }
 
     void CheckLimit()
     {
@@ -75,32 +111,21 @@
             CheckLimit();
             //Target을 바라보게 회전하기.
             transform.LookAt(Target[targetNum]);
-            if (targetNum == 1 || targetNum == 6)
+            if (IsIn(dashTargets, targetNum))
             {
                
                 speed = originalSpeed * 2;
                 sharkState = 1;
             }
-            else if (targetNum == 3 || targetNum == 8)
+            else if (IsIn(jumpTargets, targetNum))
             {
-                if (targetNum == 3)
-                {
-                    
-                    // Recomputed on entry because speed has been doubled since index 1, which
-                    // doubles the turn rate to match.
-                    HalfCircumference = jumpDistance1 * 3.14f; //반지름과 원주율(3.14)를 곱함.
-                    SecondRot = speed / HalfCircumference * 180; //원 한바퀴의 각도를 계산.
-                }
-                if (targetNum == 8)
-                {
-                    
-                    HalfCircumference = jumpDistance2 * 3.14f;
-                    SecondRot = (speed / HalfCircumference) * 180;
-                }
+                // Recomputed on entry because a dash target may have doubled speed since Start,
+                // which doubles the turn rate to match.
+                SetJumpRate(targetNum);
                 transform.Rotate(new Vector3(270, 0, 0));
             }
 
-            if (targetNum == 4 || targetNum == 9)
+            if (IsIn(recoverTargets, targetNum))
             {
                 
                 speed = originalSpeed;
@@ -109,9 +134,9 @@
             }        
         }
 
-        // While heading to 3 or 8, the shark pitches by SecondRot × dt every frame, which adds up
-        // to about 180° over the half circle.
-        if(targetNum == 3 || targetNum == 8)
+        // While heading to a jump target, the shark pitches by SecondRot × dt every frame, which
+        // adds up to about 180° over the half circle.
+        if(IsIn(jumpTargets, targetNum))
         {
             sharkState = 2;
             transform.Rotate(new Vector3(SecondRot * Time.smoothDeltaTime, 0, 0));
